The character list's state filter offers only All, Favourite and Boarding. There is no way to see just the pirates currently in training, even though training is a state the panel already tracks and can exclude. Players looking for who is busy in a training slot have to scroll the full list. Add a Training choice to the state filter that shows only cards occupying a training slot. It should behave like the other state choices. When another screen excludes training cards, the choice must show as locked and fall back to All, so the list is never empty. A prefab that has no lock image for it must keep working.

The state filter lives in `curCullingState`, typed by the private enum `StateCullingType` with members All, Favorite and Boarding. `ChekStateFiltering` switches on it. Boarding scans every preset's AllCharacters for the card's UID, Favorite returns `data.schemadata.Favorite`, and anything else passes. Each state has an `OnToggleState…` handler that ignores `isOn == false`, sets the state, and calls `mainPanel.PlayClose`. Training already exists as a concept here, but only as an exclusion: `OptionalCullingType.Training` hides cards whose UID is a key in `UserDataManager.Instance.TraningSlotDatasByCharacterId`. Nothing lets the player ask for the opposite, only the cards in training.

The fix is to follow the existing pattern. I append Training to `StateCullingType` and add a `case StateCullingType.Training` to `ChekStateFiltering` that returns that same `ContainsKey` lookup. I also add an `OnToggleStateTraining` handler shaped exactly like `OnToggleStateBoarding`, so a new toggle in the state group can be wired to it in the inspector. I append Training after Boarding rather than inserting it, so All stays the first member. The comment on `curCullingState` relies on that: a fresh panel still starts at All and filters nothing. Since the enum is private and never stored, its values matter to nobody outside the file.

RefreshUI resolves clashes between a state filter and an exclusion slot. Boarding and Favorite each get a block that turns on a lock image. If the clashing state is active, that block resets `curCullingState` to All and sets `stateAllToggle.isOn`, briefly activating the object when it is inactive. Training now needs the same treatment. Combining "only training" with an OptionalCulling slot of Training would always yield an empty list. I add a third block just before `onRefreshing = false`, so it still runs under the re-entry guard. It computes whether either slot is Training and resets the state to All through the same activate, flip and deactivate sequence.

For the lock image I add a serialized `trainingLockImage`. Existing prefabs will not have it assigned, and unlike the boarding and favourite images, an unassigned reference would throw inside RefreshUI. That would also leave `onRefreshing` stuck at true and block every later refresh. So the image is only driven when it is not null. The state reset happens either way, because it protects the list content, not just the visuals. I considered skipping the image entirely. But then the Training toggle would look pressable in screens that exclude training, which is inconsistent with the other two states.

The combine and evolution screens set the slots to Boarding and Favorite, and the preset change screen sets both to None. None of those touch the Training block, so their behaviour does not change. Some other state probably sets a slot to Training. For that screen the new block simply adds the lock and the fallback. Setting `stateAllToggle.isOn = true` fires `OnToggleStateAll`, which calls PlayClose. That matches what the existing blocks already do.

Take an example card that is in a training slot, not a favourite and not boarded, while a second card is idle. Today the only way to isolate the first card is to scroll under All, where both pass `ChekStateFiltering`. With the new Training state selected, the first card returns true and the idle card returns false. Now take a screen with `OptionalCulling1 = Training` while the player has Training selected. The new RefreshUI block sees both conditions and sets `curCullingState` back to All. The list then shows every idle card instead of nothing.

The exclusion check in `CheckOptionalCulling` and the class filter are untouched. A Training state with a Sword class filter still narrows to training swordsmen or pistoliers. `OnClickTogglCorver` works on any Toggle, so the sell-state confirmation popup covers the new toggle with no extra code. The file header lists the state choices, so I extend that list to include training.

A test should pin down that `ChekStateFiltering` under Training returns true exactly when the UID is a key of `TraningSlotDatasByCharacterId`. It should also cover `RefreshUI` with a slot set to Training while the state is Training: the state ends at All and the call does not throw when `trainingLockImage` is unassigned. With both slots None, the Training state must survive RefreshUI.

@@ -1,6 +1,6 @@
 /*
  * Holds the filter and sort choices for the character list and answers, card by card, whether a
- * card should be shown. Toggle handlers write the state filter (all, favourite, boarding), the
+ * card should be shown. Toggle handlers write the state filter (all, favourite, boarding, training), the
  * class filter and the sort fields, then call mainPanel.PlayClose. CheckSlotEnable combines three
  * tests: the chosen state filter, the optional exclusions set by other code (rank bounds,
  * CullingDatas and the two OptionalCulling slots), and the class filter. RefreshUI shows lock
@@ -21,6 +21,10 @@
         [SerializeField] public GameObject CharacterListToggle;
         [SerializeField] GameObject boardingLockImage;
         [SerializeField] GameObject favoriteLockImage;
+        /// <summary>
+        /// Optional: when left unassigned the Training state is still reset, only no image is shown.
+        /// </summary>
+        [SerializeField] GameObject trainingLockImage;
 
         [SerializeField] Toggle stateAllToggle;
 
@@ -57,6 +61,7 @@
             All,
             Favorite,
             Boarding,
+            Training,
         }
 
         enum ClassCullingType
@@ -186,6 +191,28 @@
             {
                 favoriteLockImage.SetActive(false);
             }
+            // Same handling for training: excluding cards in training while showing only those
+            // cards is resolved to All.
+            bool trainingExcluded = OptionalCulling1 == OptionalCullingType.Training
+                || OptionalCulling2 == OptionalCullingType.Training;
+            if (trainingLockImage != null)
+            {
+                trainingLockImage.SetActive(trainingExcluded);
+            }
+            if (trainingExcluded && curCullingState == StateCullingType.Training)
+            {
+                bool originallyActive = this.gameObject.activeSelf;
+                if (!originallyActive)
+                {
+                    this.gameObject.SetActive(true);
+                }
+                curCullingState = StateCullingType.All;
+                stateAllToggle.isOn = true;
+                if (!originallyActive)
+                {
+                    this.gameObject.SetActive(false);
+                }
+            }
             onRefreshing = false;
         }
 
@@ -237,6 +264,11 @@
                 case StateCullingType.Favorite:
                     {
                         return data.schemadata.Favorite;
+                    }
+                // Training keeps only cards that have a training slot keyed by their UID.
+                case StateCullingType.Training:
+                    {
+                        return UserDataManager.Instance.TraningSlotDatasByCharacterId.ContainsKey(data.schemadata.UID);
                     }
                 default:
                     {
@@ -488,6 +520,19 @@
             mainPanel.PlayClose();
         }
 
+        public void OnToggleStateTraining(bool isOn)
+        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            Util.Debug.Log("Training");
+            curCullingState = StateCullingType.Training;
+            CheckMainPanel();
+            mainPanel.PlayClose();
+        }
+
         /// <summary>
         /// Class handlers follow the same rule: only a toggle turning on changes classCulling.
         /// </summary>
